The SQLite helper opens and closes its connection around every single call, so each statement commits on its own. A caller who has to write several related rows cannot make them succeed or fail together: if the third of five statements fails, the first two stay in the file. The helper should let a caller group any of its calls into one transaction that is committed or rolled back as a whole. It should also offer a one-call way to run a list of statements all-or-nothing. Existing calls outside a transaction must behave exactly as they do now.

Every public query method on the helper follows the same shape. It calls Connect, which opens the shared connection only if it is Closed. It then points the shared command at the SQL text, runs it, and in a finally block calls DisConnect, which closes the connection whenever it is Open. SQLite runs a statement outside an explicit transaction in autocommit mode, so each ExecuteSql call is its own committed unit. There is no way, through this class, to hold a write back until a later decision. A caller who loops over ExecuteSql for a group of related inserts gets partial results whenever one of them fails.

A second cost follows from the connection string, which sets Pooling=False. Every call therefore really opens and closes the database file. A loop of inserts pays that open and close once per statement. Running a group inside one transaction on one open connection avoids both the partial writes and the repeated opening.

I want two things. First, an explicit transaction API: BeginTransaction, Commit, Rollback, and a read-only InTransaction property. Any ExecuteSql, GetDataTable or derived call made between BeginTransaction and Commit or Rollback runs inside that one transaction. Second, ExecuteSqlBatch, which takes a string array and runs all of it all-or-nothing. That covers the common case without the caller having to pair the calls correctly.

The cleanest hook is the pair Connect and DisConnect, since every query already goes through them. Connect does nothing when the connection is not Closed, so during a transaction it already leaves the open connection alone. DisConnect is the part that would end the transaction, because closing the connection discards uncommitted work. I therefore give the class a trans field holding the active SQLiteTransaction, or null when there is none, and make DisConnect close only when trans is null. With that single condition, ExecuteSql, GetDataTable, GetDataTableToArray, GetColumnNameFromTable and GetAllTableInFile all join an active transaction without any change to their bodies. Outside a transaction trans is null, the condition reduces to the old Open test, and nothing changes for existing callers.

The code suggests another route: have each method take a transaction argument, or add parallel transactional overloads. I reject that. It doubles the public surface, and the class already keeps exactly one connection and one command per instance, so there can only ever be one transaction at a time anyway. Keeping it as instance state matches how the helper already treats the connection and the command.

BeginTransaction refuses to start a second transaction while one is active. It throws an Exception whose message starts with "BeginTransaction Error:", the same prefix-plus-message style ExecuteSql uses. Otherwise it calls Connect, starts the transaction on conn, and assigns it to cmd.Transaction so the shared command is explicitly bound to it. If opening or starting fails, it disposes any half-made transaction, clears the field and calls DisConnect. Because trans is null again at that point, DisConnect really closes the connection and the helper is back in its normal state.

Commit and Rollback share a private EndTransaction(bool). Calling either with no active transaction throws "Commit Error:" or "Rollback Error:" with a short reason. The actual commit or rollback error is wrapped the same way. The finally block always disposes the transaction, clears trans and cmd.Transaction, and calls DisConnect. Disposing an unfinished SQLiteTransaction rolls it back, so a failed Commit does not leave the connection stuck inside a transaction. Clearing trans before DisConnect is what allows the connection to close.

ExecuteSqlBatch checks whether a transaction is already active. If the caller opened one, the batch simply runs its statements inside it and leaves the decision to the caller. If not, it begins its own transaction, runs each statement through the shared command while summing what ExecuteNonQuery returns, and commits. On any failure it rolls back its own transaction and rethrows as "ExecuteSqlBatch Error:" plus the original message. A rollback that itself fails is swallowed there, because the statement's error is the one the caller needs. It only rolls back when it owns the transaction and trans is still set. After a failed Commit, EndTransaction has already cleared the field, so no second attempt is made.

Consider an example. Suppose a table people has id as its primary key and already holds id 1. The caller passes "insert into people (id, name) values (2, 'Bo')" and "insert into people (id, name) values (1, 'Cy')". With two ExecuteSql calls today, the first commits, the second throws "ExecuteSql Error:…", and the table ends up with ids 1 and 2. With ExecuteSqlBatch on that array, the second insert fails and the batch rolls back. The table still holds only id 1, and the exception message starts with "ExecuteSqlBatch Error:". If the second statement instead inserts id 3, both rows land and the method returns 2.

As a second example, a caller writes BeginTransaction, then ExecuteSql("delete from people"), then GetDataTable("select * from people"), then Rollback. The query inside the transaction sees an empty table, because it reads on the same connection. After Rollback, a fresh GetDataTable shows the original rows. Today there is no such sequence: the delete would be permanent the moment ExecuteSql returned.

Close also needs a change. If a caller ends the helper with a transaction still active, Close should not leave the transaction object undisposed. It now disposes trans first, which rolls the work back, and clears the field. Then it closes the connection and disposes the command and the connection as before. The existing test that calls Close and then expects ExecuteSql to throw is untouched by this, because trans is null in that path.

Several comments become wrong and have to be mended. The class header says the connection is open only while a call runs, which is now true only outside a transaction. The ExecuteSql catch comment says the finally block closes the connection. The GetDataTable comment says the table is returned after DisConnect has closed the connection. The Connect and DisConnect comments should mention that an active transaction keeps the connection open. The Close comment needs to describe the new first step.

There are edge cases to keep in mind. A null array passed to ExecuteSqlBatch throws inside the try, so its own transaction is rolled back and the error comes out wrapped like the others. An empty array begins and commits an empty transaction and returns 0. Calls on one instance still must not overlap, as the header already warns; the transaction is per instance, not per thread. Nothing here changes the connection string, the result shapes or the existing error prefixes.

Tests should pin down several behaviours. A failing batch leaves no rows behind. A successful batch returns the summed count. Rollback after BeginTransaction undoes an ExecuteSql, while Commit keeps it. InTransaction flips true and back to false. A second BeginTransaction throws. Commit and Rollback without a transaction throw. A batch inside a caller's transaction is undone by the caller's Rollback. Finally, ordinary calls after Commit still open and close the connection normally.

@@ -2,7 +2,9 @@
  * Wraps one SQLite database file behind a single connection and a single reusable command, both
  * made in the constructor. Each public query method opens the connection through Connect, points
  * the shared command at the given SQL text, runs it, and closes the connection again in a finally
- * block through DisConnect. The connection is therefore open only while a call runs.
+ * block through DisConnect. Outside a transaction the connection is therefore open only while a
+ * call runs. BeginTransaction keeps it open, and every query until Commit or Rollback runs inside
+ * that one transaction; ExecuteSqlBatch does the same for a list of statements on its own.
  * GetDataTableToArray, GetColumnNameFromTable and GetAllTableInFile all build on GetDataTable.
  * Because every call reuses the same command object, calls on one instance must not overlap. Close
  * disposes both objects, so it belongs at the end of the helper's use.
@@ -23,6 +25,11 @@
         /// </summary>
         private SQLiteConnection conn = null; //连接对象
         private SQLiteCommand cmd = null; //命令对象
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active. While it is
+        /// set, DisConnect leaves the connection open.
+        /// </summary>
+        private SQLiteTransaction trans = null; //事务对象
 
         /// <param name="DBFile">数据库文件路径</param>
         public SQLiteHelper(string DBFile)
@@ -51,13 +58,60 @@
             {
                 // Any failure, including one from Connect, is rethrown as a plain Exception whose
                 // message starts with "ExecuteSql Error:". The original exception type and stack
-                // trace are not kept. The finally block still closes the connection.
+                // trace are not kept. The finally block still closes the connection, unless a
+                // transaction is active; then it stays open until Commit or Rollback.
                 string exStr = "ExecuteSql Error:" + ex.Message;
                 throw new Exception(exStr);
             }
             finally
             {
                 DisConnect();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条非查询语句
+        /// </summary>
+        /// <returns>所有语句影响的总行数</returns>
+        public int ExecuteSqlBatch(string[] SqlList)
+        {
+            // Runs inside the caller's transaction when one is active; otherwise it starts its
+            // own, commits it when every statement succeeds and rolls it back on the first failure.
+            bool ownTransaction = trans == null;
+            int affected = 0;
+            try
+            {
+                if (ownTransaction)
+                {
+                    BeginTransaction();
+                }
+                foreach (string Sql in SqlList)
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = Sql;
+                    affected += cmd.ExecuteNonQuery();
+                }
+                if (ownTransaction)
+                {
+                    Commit();
+                }
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                if (ownTransaction && trans != null)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The statement's own error is the one worth reporting.
+                    }
+                }
+                string exStr = "ExecuteSqlBatch Error:" + ex.Message;
+                throw new Exception(exStr);
             }
         }
 
@@ -74,9 +128,9 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = Sql;
                 da.SelectCommand = cmd;
-                // Fill runs the shared command on the connection that is already open. The table
-                // is returned after DisConnect has closed the connection; this works because a
-                // DataTable holds its rows in memory.
+                // Fill runs the shared command on the connection that is already open. Outside a
+                // transaction the table is returned after DisConnect has closed the connection;
+                // this works because a DataTable holds its rows in memory.
                 da.Fill(dt);
             }
             catch (Exception ex)
@@ -129,10 +183,15 @@
         /// </summary>
         public void Close()
         {
-            // An open connection is closed first. The command is then disposed before the
-            // connection it uses.
-            try
-            {
+            // An active transaction is rolled back by disposing it, then an open connection is
+            // closed. The command is then disposed before the connection it uses.
+            try
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                    trans = null;
+                }
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
@@ -150,6 +209,58 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+            {
+                throw new Exception("BeginTransaction Error:a transaction is already active");
+            }
+            try
+            {
+                Connect();
+                trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                    trans = null;
+                }
+                DisConnect();
+                string exStr = "BeginTransaction Error:" + ex.Message;
+                throw new Exception(exStr);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// 是否有未结束的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
         }
 
         /// <summary>
@@ -208,7 +319,8 @@
         private void Connect()
         {
             // Acts only on a Closed connection, when resetting ConnectionString is allowed.
-            // Rebinding cmd keeps the shared command tied to this connection.
+            // Rebinding cmd keeps the shared command tied to this connection. While a transaction
+            // is active the connection is already open, so queries simply run on it.
             if (conn.State == ConnectionState.Closed)
             {
                 conn.ConnectionString = connectString;
@@ -223,10 +335,48 @@
         private void DisConnect()
         {
             // Runs from every finally block, so it has to be harmless when the connection is
-            // already closed. The Open test skips that case.
-            if (conn.State == ConnectionState.Open)
+            // already closed. The Open test skips that case, and an active transaction keeps the
+            // connection open until Commit or Rollback ends it.
+            if (trans == null && conn.State == ConnectionState.Open)
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 结束事务
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            string name = commit ? "Commit" : "Rollback";
+            if (trans == null)
+            {
+                throw new Exception(name + " Error:no transaction is active");
+            }
+            try
+            {
+                if (commit)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                string exStr = name + " Error:" + ex.Message;
+                throw new Exception(exStr);
+            }
+            finally
+            {
+                // Disposing an unfinished transaction rolls it back, so a failed Commit does not
+                // leave the connection inside it. Clearing trans lets DisConnect close it.
+                trans.Dispose();
+                trans = null;
+                cmd.Transaction = null;
+                DisConnect();
             }
         }
     }
